While the permission guide dialog is open, a second permission request is only logged and dropped. Its callback never runs, so whoever asked waits forever, even if the user grants that permission on the same settings trip. The open dialog should accept further requests and give each one its own answer. Granted permissions report true when focus changes, and the dialog stays up until nothing is outstanding. It must not be dismissable while any outstanding permission is required. Dismissing it reports false for everything left. A single request should behave as it does today, and a closed dialog still takes no requests.

The dialog has room for exactly one request. SetPermit checks whether permissionData is already set, and if it is, logs that the dialog is busy and returns. The caller gets no return value and no exception, and its Callback<bool> is not kept anywhere, so it can never be called. A flow that continues only from that callback simply stops there.

The loss is worse because of how the dialog works. OK calls OpenPermissionSetting with no argument, so the trip to the settings is not tied to one permission, and the user can probably switch on several in one visit. On return, OnApplicationFocus checks only permissionData.permission. A second permission granted on that same visit goes unnoticed, although everything needed to notice it was passed to SetPermit.

The single slot also decides the buttons. SetBtn looks at the isMust of the one stored request. If an optional permission opens the dialog and a required one is asked for a moment later, the close button stays and the user can walk away from something the program calls mandatory. So keeping the second callback is not enough; the layout has to follow everything that is still outstanding.

I considered a queue that shows one request at a time and moves on when the current one is answered. It is the smaller step, but it suits this dialog badly. The code that lays the dialog out changes only button widths and visibility and puts no permission name on screen, so pressing Close would probably bring up what looks like the same dialog again. A queue would also have to look past its head to catch permissions granted together. Treating the dialog as one question covering all outstanding permissions avoids both problems.

So I keep a list of requests, each pairing a PermissionTipData with its callback. SetPermit appends to the list and lays the buttons out again. On a focus change I collect every request whose permission checks as granted and answer those with true. Close answers whatever is still in the list with false. HandleResult takes the requests being answered, removes them, and then either refreshes the buttons because something remains or closes the dialog because nothing does.

Take an optional permission A that opens the dialog, followed by a required permission B, with a button panel 600 wide. Today A gives two cells of 300, B is logged and dropped, and the layout does not change. If the user grants only B and comes back, the check for A fails and nothing happens. With the list, B's arrival makes the cell 600 wide and hides the close button. When the user returns with B granted, B's callback gets true, A remains, the cells go back to 300 and the close button reappears. Pressing it closes the dialog and gives A false.

One consequence is deliberate: while B is outstanding, A cannot be declined separately. There is only one close button and it speaks for the whole dialog, so offering it would mean offering to refuse B as well. A false answer for A is postponed until B is granted, and after that the user can decline it as usual.

For a single request the outcome should stay as it is now. An optional A that is granted is removed, the list is empty, CloseUI runs, and only then does the callback receive true. That order matters because a callback may open other UI. UIPermitFailTip passes PermitCallBackWithHudFail to SetPermit, and the boot tests click from this dialog's close button to the fail tip and back to this dialog, so I keep closing ahead of answering whenever the last request goes.

Callbacks can also re-enter. If B is granted while A remains, the dialog is still open when B's callback runs, and that callback could ask for a third permission here. HandleResult therefore walks a separate list of answered requests and never the live one, so an append during the loop is harmless. Removal happens before any callback, which means a request cannot be answered twice if a callback triggers more work on the dialog.

After closing, I want a late SetPermit refused, as it is today because permissionData is never cleared. An isClosed flag expresses that directly, and the log text then says the dialog is closed, since being busy is no longer a reason to refuse. The flag also keeps CloseUI from being called twice. It starts as false and needs no setup in OnCreate, so accepting a request does not depend on when OnCreate runs. isListen can go: an answered request is no longer in the list, which gives the once-only guarantee the old flag gave the focus check, and gives it to Close too.

The list settles another awkward spot. OnApplicationFocus currently reads permissionData.permission before anything else, so a focus event that arrives before SetPermit dereferences null. With no requests there is nothing to check and the method returns. I leave the focus argument unused, as now, because checking on both gain and loss is existing behaviour that this work has no reason to alter.

I do not merge requests for the same permission. Two callers asking for the same one each have a callback, and both get the answer in the same pass, in the order they asked. The visible difference is that code which calls SetPermit twice with one callback now hears back twice where it used to hear once. That follows from answering every request, and comparing callbacks to suppress it would bring back a silent drop.

A test should pin the mixed case first: optional then required, close button hidden, grant only the required one, expect one true and a dialog still open with its close button back, then close and expect one false. A second case should grant two permissions before a single focus change and expect two true answers and one close. A third should press Close with two optional requests waiting and expect false for both. The single-request path deserves a check that the dialog closes before the callback runs, and a focus event with no request should do nothing.

@@ -1,11 +1,12 @@
 /*
- * Shows a guide dialog that sends the user to the system settings for a permission and waits for
- * it to be granted. SetPermit stores the permission and callback only on its first call and lays
- * out the buttons. A required permission shows only OK at full width, and an optional one shows
- * both buttons at half width each. OK opens the settings screen. When focus changes and the
- * permission checks as granted, HandleResult(true) closes the dialog and reports success; Close
- * reports false.
+ * Shows a guide dialog that sends the user to the system settings for permissions and waits for
+ * them to be granted. Each SetPermit call adds a request, also while the dialog is already open,
+ * and lays out the buttons. While any waiting request is required only OK shows, at full width;
+ * otherwise both buttons show at half width each. OK opens the settings screen. When focus
+ * changes, every request whose permission checks as granted is answered with true, and the dialog
+ * closes once none is left. Close answers all remaining requests with false.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityFramework;
@@ -15,7 +16,17 @@
 /// </summary>
 public class UIPermitGuideTip : UIBase
 {
-  private PermissionTipData permissionData;
+  /// <summary>
+  /// 一次权限请求及其回调
+  /// </summary>
+  private class PermitRequest
+  {
+    public PermissionTipData data;
+    public Callback<bool> endCallBack;
+  }
+
+  // 尚未得到结果的权限请求，按加入顺序排列
+  private readonly List<PermitRequest> requests = new List<PermitRequest>();
 
   [SerializeField]
   Button ok_btn, close_btn;
@@ -23,8 +34,8 @@
   [SerializeField]
   GameObject line_icon;
 
-  private Callback<bool> endCallBack;
-  private bool isListen;
+  // 界面已关闭，不再受理新的请求
+  private bool isClosed;
 
   [SerializeField]
   GridLayoutGroup btnPanel_group;
@@ -33,8 +44,6 @@
     base.OnCreate();
     ok_btn.onClick.AddListener(OnOKClick);
     close_btn.onClick.AddListener(OnCloseClick);
-    // isListen makes the focus check call HandleResult at most once.
-    isListen = true;
   }
 
   public override void OnStop()
@@ -49,19 +58,18 @@
   }
 
   /// <summary>
-  /// 第一次设置权限设置，申请页面
+  /// 加入一个权限请求，界面打开期间可多次调用，每个请求都会得到回调
   /// </summary>
   /// <param name="_permissionData">权限数据</param>
   /// <param name="_endCallBack">完成回调</param>
   public void SetPermit(PermissionTipData _permissionData, Callback<bool> _endCallBack)
   {
-    if (permissionData != null)
+    if (isClosed)
     {
-      Debug.Log("--------------异常：UIPermitGuideTip当前正在处理权限,暂不受理");
+      Debug.Log("--------------异常：UIPermitGuideTip已关闭,不再受理权限");
       return;
     }
-    permissionData = _permissionData;
-    endCallBack = _endCallBack;
+    requests.Add(new PermitRequest { data = _permissionData, endCallBack = _endCallBack });
     SetBtn();
 
   }
@@ -76,7 +84,7 @@
 
   void OnCloseClick()
   {
-    HandleResult(false);
+    HandleResult(new List<PermitRequest>(requests), false);
     Debug.Log("暂不授权");
   }
 
@@ -85,7 +93,8 @@
   /// </summary>
   void SetBtn()
   {
-    if (permissionData.isMust)
+    // 只要还有必须的权限未开启，就不显示关闭按钮
+    if (requests.Exists(item => item.data.isMust))
     {
       btnPanel_group.cellSize = new Vector2(btnPanel_group.GetComponent<RectTransform>().rect.size.x, btnPanel_group.cellSize.y);
       close_btn.gameObject.SetActive(false);
@@ -104,22 +113,47 @@
 
   void OnApplicationFocus(bool focus)
   {
-    // Unity calls this both on gaining and on losing focus. permissionData must already have been
-    // set by SetPermit.
-    if (PermissionManager.Instance.CheckPermission(permissionData.permission) && isListen)
+    // Unity calls this both on gaining and on losing focus. One visit to the settings can grant
+    // several permissions, so every waiting request is checked.
+    List<PermitRequest> granted = requests.FindAll(item => PermissionManager.Instance.CheckPermission(item.data.permission));
+    if (granted.Count == 0)
     {
-      isListen = false;
-      HandleResult(true);
-      Debug.Log("引导权限界面OnApplicationFocus检测权限" + permissionData.permission + "已开启，关闭该界面");
+      return;
     }
+    foreach (PermitRequest request in granted)
+    {
+      Debug.Log("引导权限界面OnApplicationFocus检测权限" + request.data.permission + "已开启");
+    }
+    HandleResult(granted, true);
   }
 
-  void HandleResult(bool isSuccess)
+  /// <summary>
+  /// 回复已有结果的请求，没有剩余请求时先关闭界面再回调
+  /// </summary>
+  /// <param name="answered">已有结果的请求，不能直接传入requests</param>
+  /// <param name="isSuccess">是否已授权</param>
+  void HandleResult(List<PermitRequest> answered, bool isSuccess)
   {
-    UIManager.Instance.CloseUI(this, null);
-    if (endCallBack != null)
+    foreach (PermitRequest request in answered)
     {
-      endCallBack(isSuccess);
+      requests.Remove(request);
+    }
+    if (requests.Count > 0)
+    {
+      SetBtn();
+    }
+    else if (!isClosed)
+    {
+      isClosed = true;
+      UIManager.Instance.CloseUI(this, null);
+    }
+    // A callback may call SetPermit again, so only the answered list is walked here.
+    foreach (PermitRequest request in answered)
+    {
+      if (request.endCallBack != null)
+      {
+        request.endCallBack(isSuccess);
+      }
     }
     Debug.Log("引导页得到权限授权成功");
   }
